The progress calculation in GetChunkBasedProgressInfo is harder to follow than its job warrants. The progress of the current chunk is worked out in three separate branches that repeat the same subtractions and divisions, and the cap at 1 is written once for the chunk and again for the whole. A change to how a fraction is computed has to be made in several spots and is easy to miss. Please simplify this so the rule for the current chunk's size and the rule for a fraction are each stated once. For any positive chunk size, every returned value must stay exactly as it is.

The method fills in two fractions, and both are the same calculation: bytes done over bytes expected, capped at 1. The present lines hide that. progressOfTotal does the division and the cap in one expression, while progressOfCurChunk is assigned in one of three branches and capped afterwards in a separate statement. The numerator, downloadedBytes minus downloadedBytesIfChunkBased, is written out twice, and so is totalBytes minus downloadedBytesIfChunkBased.

Reading the three branches side by side, the only thing that really varies is the denominator. Before the last chunk it is chunkBytes; otherwise it is whatever remains of the total after the whole chunks. The middle branch is not a third kind of chunk, only the case where that remainder is zero or less and a division would be meaningless, so the answer is fixed at 1. That suggests separating two questions: how large the current chunk is, and what share of a size has been covered.

So I compute the current chunk's size once, right after downloadedBytesIfChunkBased, with the same comparison against totalChunkCount - 1 that the first branch uses today. A small private function then turns a done count and a whole count into a fraction, returning 1 for a whole of zero or less and otherwise dividing and capping. Both fields go through it. The block under totalBytes > 0 shrinks to two assignments, and the guard itself stays, because without it a total of 0 would report both fractions as 1 instead of leaving them unset.

The clamping of downloadedBytes is the same kind of noise: two blocks that raise it to 0 and then lower it to totalBytes. I fold them into one expression with Math.Max inside Math.Min, which keeps that order, so the result is equal whatever totalBytes holds at that point. I use System.Math rather than Mathf because these are long values and Mathf works in int and float; passing byte counts through float would lose precision. That is why the file needs using System.

A tempting shortcut is to define the current chunk's size as the smaller of chunkBytes and the remaining bytes, with no comparison of counts at all. I reject it because the counts are computed in float. With a total of 314,572,801 bytes, one byte more than 100 default chunks, the float conversion rounds the total to 314,572,800 and totalChunkCount comes out as 100. Once 99 chunks are done, the present code measures the last one against 3,145,729 bytes, whereas the minimum would give 3,145,728. The difference is tiny, but this is meant to be a pure simplification, so I keep the count comparison.

For the same reason I do not swap the cap for Mathf.Clamp01. The same rounding can push downloadedChunkCount up just below a chunk boundary, which makes the numerator slightly negative, and today only the upper side is capped. Whether such a value should be raised to 0 is a separate question about behaviour, and I would rather not settle it quietly here.

Two inputs show the equivalence. For 4,000,000 of 7,000,000 bytes at the default size, one chunk of three is done, so the first branch gives 854,272 / 3,145,728, about 0.27; the new lines pick chunkBytes as the size and divide the same numbers. For 6,500,000 of 7,000,000, two chunks are done and the last branch gives 208,544 / 708,544, about 0.29; the new size is the remaining 708,544 and the quotient is the same. With exactly 6,291,456 of 6,291,456, the remainder is 0, and both the present middle branch and the new function answer 1.

A chunk size of 0 is the one input where I do not promise the same number. The present code already divides by zero when it computes the counts, so nothing meaningful comes out, and a current-chunk fraction that is not a number today may become 1. I don't consider that a rightful call. On the calling side, DownloadProgressBar keeps a ChunkBasedProgressInfo in a field and takes one in Refresh; the type and its fields keep their names and meaning, so nothing there has to follow.

A test should pin down the three cases above, plus a total of 0 leaving both fractions at 0, a negative downloaded count behaving like 0, and a downloaded count above the total behaving like the total. I would also include the 314,572,801 total with 99 chunks done and part of the last one downloaded, checking the count of 100, since that guards the size rule against a later simplification. The explanatory comments move with the logic they describe, so the worked example for the last chunk now sits beside the size calculation.

@@ -4,6 +4,7 @@
  * whole. Inputs are clamped first, and every chunk is chunkBytes long except the last, which
  * covers whatever bytes remain.
  */
+using System;
 using UnityEngine;
 
 public class DownloadProgressHelper
@@ -25,15 +26,7 @@
             totalBytes = 1;
         }
 
-        if (downloadedBytes < 0)
-        {
-            downloadedBytes = 0;
-        }
-
-        if (downloadedBytes > totalBytes)
-        {
-            downloadedBytes = totalBytes;
-        }
+        downloadedBytes = Math.Min(Math.Max(downloadedBytes, 0), totalBytes);
 
         // Example with the default chunk size: total 7,000,000 gives ceil(2.225) = 3 chunks;
         // downloaded 4,000,000 gives floor(1.27) = 1 done, so the current chunk is (4,000,000 -
@@ -42,6 +35,13 @@
         int downloadedChunkCount = Mathf.Min(totalChunkCount, Mathf.FloorToInt(downloadedBytes / (float)chunkBytes));
         long downloadedBytesIfChunkBased = downloadedChunkCount * chunkBytes;
 
+        // Chunks before the last are measured against a full chunkBytes; the last is measured
+        // against its real remaining size, e.g. 6,500,000 of 7,000,000 gives 208,544 / 708,544
+        // ≈ 0.29. Nothing remains when the whole chunks already cover the total, e.g. a total of
+        // exactly two chunks with everything downloaded.
+        bool isBeforeLastChunk = downloadedChunkCount < totalChunkCount - 1;
+        long curChunkBytes = isBeforeLastChunk ? chunkBytes : totalBytes - downloadedBytesIfChunkBased;
+
         ChunkBasedProgressInfo progressInfo = new ChunkBasedProgressInfo();
 
         progressInfo.totalChunkCount = totalChunkCount;
@@ -49,29 +49,21 @@
 
         if (totalBytes > 0)
         {
-            progressInfo.progressOfTotal = Mathf.Min(1, downloadedBytes / (float)totalBytes);
-
-            // Chunks before the last are measured against a full chunkBytes; the last is measured
-            // against its real remaining size, e.g. 6,500,000 of 7,000,000 gives 208,544 / 708,544
-            // ≈ 0.29.
-            if (downloadedChunkCount < totalChunkCount - 1)
-            {
-                progressInfo.progressOfCurChunk = (downloadedBytes - downloadedBytesIfChunkBased) / (float)chunkBytes;
-            }
-            else if (totalBytes - downloadedBytesIfChunkBased <= 0)
-            {
-                // Reached when the whole chunks already cover the total, e.g. a total of exactly
-                // two chunks with everything downloaded.
-                progressInfo.progressOfCurChunk = 1;
-            }
-            else
-            {
-                progressInfo.progressOfCurChunk = (downloadedBytes - downloadedBytesIfChunkBased) / (float)(totalBytes - downloadedBytesIfChunkBased);
-            }
-
-            progressInfo.progressOfCurChunk = Mathf.Min(1, progressInfo.progressOfCurChunk);
+            progressInfo.progressOfTotal = GetFraction(downloadedBytes, totalBytes);
+            progressInfo.progressOfCurChunk = GetFraction(downloadedBytes - downloadedBytesIfChunkBased, curChunkBytes);
         }
 
         return progressInfo;
     }
+
+    // Share of wholeBytes covered by doneBytes, at most 1. A whole with no bytes counts as done.
+    private static float GetFraction(long doneBytes, long wholeBytes)
+    {
+        if (wholeBytes <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Min(1, doneBytes / (float)wholeBytes);
+    }
 }
